The page that shows a rim image is built from one very long line that glues markup, a dozen CSS rules and the image URL together, and it carries a stray double semicolon. It is hard to read, review or adjust. The page should be described in a readable form, one rule per line, with the URL dropped into a single marked slot. What is shown must stay the same.

Today `OnCreateView` reads the URL from the arguments and builds `htmlText` by concatenating four literals around `url`. The first literal is a single line holding the whole `body` style: flex display, centring on both axes with WebKit-prefixed copies, full width and height, and a black background. A three-line comment above it tries to explain that line. The line also contains `justify-content: center;;width:100%`, an empty declaration that CSS ignores but that looks like a typo. Because the markup sits inline inside the method, every tweak means scrolling sideways through one string and checking that the quotes and `+` operators still pair up around `url`.

I want the page layout to be a named, fixed template that lives next to the class's other fields, with each CSS rule on its own line and `{0}` marking where the URL goes. `OnCreateView` then only needs `string.Format(ImagePageTemplate, url)`. I am using a `const` built by concatenating literals rather than a `StringBuilder` or an interpolated string inside the method. The compiler folds the constant into one string, so nothing is rebuilt at runtime, and the layout stays out of the view logic. An interpolated string would still leave the markup mixed into `OnCreateView`. A `StringBuilder` would turn a fixed piece of text into a series of calls, which is the opposite of clearer.

The output must stay the same apart from the empty declaration. Every other character of the style, the `img` attributes and the closing tag carries over, including the space after `height:100%;` before `background-color`. The template has no braces apart from `{0}`, so `string.Format` will not throw on it. Braces inside the URL are harmless, because format arguments are inserted literally and are not parsed again. The URL still goes into the `src` attribute unchanged, exactly as before, and the base64 `LoadData` call and the zoom settings below it are untouched. The explanatory comment moves onto the template, and its remark that the URL is placed in unchanged stays accurate.

For an example, take a URL U. At present `htmlText` is the long body tag containing `center;;width`, then `<img src='U' style='padding:32px;' height='50%'/>`, then `</body>`. With the template, the result is the same string except that the body style reads `center;width`. The image element and the closing tag are identical. The browser parses both strings to the same declarations, so the rendered page is unchanged. If U is empty, both versions give `src=''`.

A test should format the template with a sample URL and assert the exact string: the image tag with that URL, one `justify-content: center;` followed directly by `width:100%;`, and the trailing `</body>`. A second case should pass a URL containing `{` and `}` and confirm it comes back verbatim. Callers are not affected. The activity still calls `NewInstance` with the same two extras, and the argument keys do not change.

@@ -20,6 +20,27 @@
 {
     public class RimImageExplorerFragment : BaseFragmentWithParent<RimImageExplorerFragment.IParent>
     {
+        #region Constants
+
+        // Flexbox on the body centres the image both ways, with a WebKit-prefixed copy of each
+        // rule. The image is drawn at half the page height with 32px padding. The url is
+        // placed into the src attribute at {0} unchanged.
+        private const string ImagePageTemplate =
+            "<body style='" +
+                "display: -webkit-flex;" +
+                "display:flex;" +
+                "-webkit-align-items: center;" +
+                "align-items: center;" +
+                "-webkit-justify-content: center;" +
+                "justify-content: center;" +
+                "width:100%;" +
+                "height:100%; " +
+                "background-color:#000'>" +
+            "<img src='{0}' style='padding:32px;' height='50%'/>" +
+            "</body>";
+
+        #endregion
+
         #region Variables
 
         private Toolbar _toolbar;
@@ -57,10 +78,7 @@
             };
 
             string url = Arguments.GetString("url");
-            // Flexbox on the body centres the image both ways, with a WebKit-prefixed copy of each
-            // rule. The image is drawn at half the page height with 32px padding. The url is
-            // placed into the src attribute unchanged.
-            string htmlText = "<body style='display: -webkit-flex;display:flex;-webkit-align-items: center;align-items: center;-webkit-justify-content: center;justify-content: center;;width:100%;height:100%; background-color:#000'>" + "<img src='" + url + "' style='padding:32px;' height='50%'/>" + "</body>";
+            string htmlText = string.Format(ImagePageTemplate, url);
 
             WebView webView = view.FindViewById<WebView>(Resource.Id.web_view);
             // The page is loaded as inline data rather than from a base URL, so the image src must
